Centring a door or window on its wall segment with the side-clearance dimension command is awkward today. The user has to work out the clearance by hand: segment length minus opening width, halved. They then type it and hope the rounding in the prompt default does not leave the opening slightly off-centre. The opening-dimension adjustment should also accept a Center keyword at the clearance prompt. Choosing it places the opening exactly in the middle of its segment, with equal clearance on both sides, and still runs the same collision check. Typing a number must keep working as it does now.

Today `AdjustOpeningFromDimension` reads the run and the opening behind the picked side dimension, then derives the current clearance from `edgeSign`. When `edgeSign` is negative it is `opening.Distance - opening.Width / 2`. Otherwise it is `segment.Length - opening.Distance - opening.Width / 2`. It then prompts for a new clearance in millimetres through a `PromptDoubleOptions`. The only way to move the opening is to state how far one edge should sit from one end of the segment. Any status other than OK ends the command with the cancel message.

Centring, probably the most common request for a window, therefore needs arithmetic outside the program. The prompt default is also formatted with `0.#`, so a half-millimetre remainder is easy to get wrong. For a 3000 segment with a 900 opening, the user must type 1050 on either side to centre it. For a 3001 segment they would need 1050.5, which rounding in their head often misses.

I want the numeric prompt to also accept a keyword. `PromptDoubleOptions` already supports keywords. The editor then returns `PromptStatus.Keyword` with the keyword in `StringResult`, so nothing outside the library the file already uses is needed. I add a single `Center` keyword. I set `AppendKeywordsToMessage = false` and write `[Center]` into the prompt myself, so the default in angle brackets stays at the end where it is now. I keep the keyword name in a local constant so the registration and the comparison cannot drift apart. A class-level constant could collide with a sibling part of this partial class.

I considered a separate centring command, but it would repeat the selection and read transaction that this method already does correctly. I also considered a yes/no prompt after the number, but that adds a step to the common numeric path. The keyword leaves the numeric path untouched: the cancel condition only widens to let the matched keyword through. The clearance-to-distance inversion moves unchanged into an else branch. With the keyword chosen, the distance is simply `segment.Length / 2`. That is the exact centre, independent of `edgeSign` and of which side dimension was picked.

The centred distance still goes through `CanPlaceOpening` with the opening's own id, before the document lock, just as a typed value does. If another opening occupies the middle, the user gets the same blocker message and nothing is written. The write transaction is unchanged. Only the selected opening receives the new `Distance`, and the wall and carriers are rebuilt from it. The comparison against the keyword is case-insensitive, as a guard against how the editor reports it. Any other keyword status cannot occur, since only one keyword is registered, and would fall back to the cancel result anyway.

One more spot depends on `value.Value`: the closing editor message. On a keyword result that value is meaningless. So the message branches: a centred opening reports that it was moved to the middle of the wall segment, and a typed value keeps the exact current text. The returned `OperationResult` text is the same in both cases, so callers checking `Succeeded` see no change. The file header describes the commands as moving openings to match dimensions the user picks, so I extend it to mention centring.

Two examples. For a 3000 segment with a 900 opening at distance 1000, picking the start-side dimension and typing 300 gives 300 + 450 = 750, as it does now. Choosing Center instead gives 1500, leaving 1050 on each side regardless of which side was picked. For a 3001 segment the centre is 1500.5, which the typed path could only reach by entering 1050.5 exactly.

A test should drive the prompt to return the keyword. It should then assert that the opening's stored distance equals half the segment length from both an edge-sign-negative and an edge-sign-positive dimension. It should also check that a blocked centre returns the blocker without changing the drawing. The existing numeric test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places snapshot fixtures and hosted door or window blocks on wall segments, and moves walls and
- * openings to match interior or side dimensions the user picks. Snapshot adoption resolves each
+ * openings to match interior or side dimensions the user picks, or centres an opening on its
+ * segment when the Center keyword is chosen. Snapshot adoption resolves each
  * fixture's asset from the catalog or builds a fallback asset. It then projects the fixture onto
  * its parent wall segment and tags the inserted block with its id and host data. The interactive
  * commands follow the same order: prompt, read in an open-close transaction, compute, then write
@@ -391,26 +392,42 @@
             ? opening.Distance - opening.Width / 2
             : segment.Length - opening.Distance - opening.Width / 2;
         double currentMillimetres = FromDrawingUnits(document.Database, currentClearance);
-
+        const string centreKeyword = "Center";
+
+        // The keyword is written into the message by hand so the default stays at the end.
         var valueOptions = new PromptDoubleOptions(
-            $"\n새 여유 치수(mm) <{currentMillimetres:0.#}>: ")
+            $"\n새 여유 치수(mm) 또는 [Center] <{currentMillimetres:0.#}>: ")
         {
             AllowNegative = false,
             AllowZero = true,
             DefaultValue = currentMillimetres,
-            UseDefaultValue = true
+            UseDefaultValue = true,
+            AppendKeywordsToMessage = false
         };
+        valueOptions.Keywords.Add(centreKeyword);
         var value = document.Editor.GetDouble(valueOptions);
-        if (value.Status != PromptStatus.OK)
+        // Choosing the Center keyword instead of a number centres the opening on its segment, so
+        // both side clearances become equal whichever side dimension was picked.
+        bool centre = value.Status == PromptStatus.Keyword
+            && string.Equals(value.StringResult, centreKeyword, StringComparison.OrdinalIgnoreCase);
+        if (value.Status != PromptStatus.OK && !centre)
             return new OperationResult(
                 true, "문·창문 위치 변경을 취소했습니다.");
 
-        double clearance = ToDrawingUnits(document.Database, value.Value);
-        // This inverts the clearance formula above. A 300 clearance on the end side of a 3000
-        // segment with a 900 opening gives a distance of 2250.
-        double distance = edgeSign < 0
-            ? clearance + opening.Width / 2
-            : segment.Length - clearance - opening.Width / 2;
+        double distance;
+        if (centre)
+        {
+            distance = segment.Length / 2;
+        }
+        else
+        {
+            double clearance = ToDrawingUnits(document.Database, value.Value);
+            // This inverts the clearance formula above. A 300 clearance on the end side of a 3000
+            // segment with a 900 opening gives a distance of 2250.
+            distance = edgeSign < 0
+                ? clearance + opening.Width / 2
+                : segment.Length - clearance - opening.Width / 2;
+        }
         // The check runs before locking, against the read-time segment, and passes the opening's
         // own id along with its new distance.
         if (!CanPlaceOpening(document.Database, segment, distance,
@@ -429,8 +446,9 @@
             RebuildWallRun(document.Database, transaction, currentRun, openings);
             RebuildOpeningCarriers(document.Database, transaction, currentRun, openings);
             transaction.Commit();
-            document.Editor.WriteMessage(
-                $"\n[DORVARIX] 문·창문 위치를 선택한 쪽에서 {value.Value:0.#} mm로 조정했습니다.");
+            document.Editor.WriteMessage(centre
+                ? "\n[DORVARIX] 문·창문을 벽 구간 가운데로 이동했습니다."
+                : $"\n[DORVARIX] 문·창문 위치를 선택한 쪽에서 {value.Value:0.#} mm로 조정했습니다.");
             return new OperationResult(
                 true, "문·창문 블록·벽 절개·좌우 치수를 함께 이동했습니다.");
         }
